On an expense bill detail row, the item code, item name, remarks and team number are kept exactly as typed or pasted, including stray spaces, tabs and line breaks at either end. A code with a leading full-width space is then a different value from the real code, and the padding travels on with the row.

These four texts should come out without surrounding whitespace, however the row is filled. Spaces inside the text must stay, a missing value must stay missing, and an all-blank value should read as empty text. Existing callers must keep compiling.

The four text members, usercode, fullname, Remarks and TeamNo, are plain auto-properties. Whatever is assigned is what every later reader gets. The class carries CreateMapTo for ExpenseBillDetailEntity, so any of these members that has a counterpart there is probably copied across with its padding intact. Nothing in the property declarations cleans the value first.

The worst case is the pair that describes the expense item. A usercode with invisible characters around it looks right on screen yet is unequal to the real code in an ordinary string comparison. How the code is looked up further on still has to be checked; a database may forgive trailing spaces, but a leading one normally matters. TeamNo has the same weakness, because two rows for one team stop grouping together when one of them is padded. Remarks is less critical, but a pasted trailing line break is still noise in a saved row.

I want the cleaning in the property setters. Rows are built in several invokers with object initializers, and an initializer goes through the setter just as ordinary assignment does. Trimming at each of those call sites would leave the next caller to remember it. Trimming in the getters would also give clean reads, but it would repeat the work on each read and leave the raw text inside the object. With the setter, the row holds one value and every reader sees it.

That means each of the four needs a backing field, and the setter stores value?.Trim(). The parameterless Trim removes every leading and trailing character that .NET counts as white space, which covers the ordinary space, tab, carriage return, line feed and the full-width space U+3000 that Chinese input methods produce. Listing characters by hand would be easier to get wrong. The null-conditional call matters because a row may well leave some of these texts unset, and an explicit null must not start throwing.

Take usercode assigned as a full-width space, then F001, then an ordinary space. At present it reads back as those six characters, and comparing it with F001 gives false. With the trimming setter it reads back as F001, and the comparison gives true. Take Remarks assigned as two spaces, the text "taxi to site", and a line break: today all of that comes back, while afterwards only "taxi to site" does, with its two inner spaces untouched.

There are two edge cases to settle. A null stays null, so code that distinguishes a missing text from a present one sees no difference. A value of three spaces becomes an empty string and not null. I prefer that to turning blanks into null, because the caller did supply something, and an empty string assigned today also reads back as an empty string; collapsing both into null would alter a case that has nothing to do with padding. Values that already have no surrounding whitespace come back equal to what was assigned.

The names, the string type and the public get and set all stay, so existing initializers and the mapping by member name keep working. The backing fields are private, and a mapper that works on public members, which is the usual default, ignores them. Since a caller can now read back something other than what it assigned, the behaviour belongs in the documentation: a summary on the class states the rule, including the null and all-blank cases, and each of the four property summaries mentions it briefly.

A test should set each of the four members to a padded value and expect the trimmed one, with at least one case using the full-width space and one using a line break. It should also pin null to null, three spaces to an empty string, and a text with inner spaces to itself. One mapping check with a padded Remarks would be useful too, provided the entity has a member of that name, which I would confirm first.

@@ -5,6 +5,11 @@
 
 namespace TelriDor.Web.CoreModules.Application.Expense.ExpenseBill.Dtos
 {
+    /// <summary>
+    /// 费用单表体录入行。
+    /// 文本字段（usercode、fullname、Remarks、TeamNo）赋值时去除首尾空白（含全角空格、制表符、换行），
+    /// 中间的空格保留；null 仍为 null，全空白变为空字符串。
+    /// </summary>
     [CreateMapTo(typeof(ExpenseBillDetailEntity))]
     public class ExpenseBillInputDetail
     {
@@ -26,18 +31,33 @@
 
         #region 业务字段
 
+        private string _usercode;
+        private string _fullname;
+        private string _remarks;
+        private string _teamNo;
+
         /// <summary>
         /// 费用项目编号
         /// </summary>
         public Nullable<int> AID { get; set; }
         /// <summary>
         /// 单据表体费用项目编号（名称由Atype.FullName中带出）
+        /// 赋值时去除首尾空白
         /// </summary>
-        public string usercode { get; set; }
+        public string usercode
+        {
+            get { return _usercode; }
+            set { _usercode = value?.Trim(); }
+        }
         /// <summary>
         /// 单据表体费用项目名称（名称由Atype.FullName中带出）
+        /// 赋值时去除首尾空白
         /// </summary>
-        public string fullname { get; set; }
+        public string fullname
+        {
+            get { return _fullname; }
+            set { _fullname = value?.Trim(); }
+        }
 
         /// <summary>
         /// 本位币金额
@@ -45,12 +65,22 @@
         public Nullable<decimal> Total { get; set; }
         /// <summary>
         /// 备注
+        /// 赋值时去除首尾空白
         /// </summary>
-        public string Remarks { get; set; }
+        public string Remarks
+        {
+            get { return _remarks; }
+            set { _remarks = value?.Trim(); }
+        }
         /// <summary>
         /// 班组号
+        /// 赋值时去除首尾空白
         /// </summary>
-        public string TeamNo { get; set; }
+        public string TeamNo
+        {
+            get { return _teamNo; }
+            set { _teamNo = value?.Trim(); }
+        }
         /// <summary>
         /// 单据费用表体标识
         /// </summary>
